Opening the scanned list page gets slower with every barcode in the audit. The page creates a row of labels for every scanned entry before it can appear, even though only the first screenful is visible, so a long audit means a long wait and many views held in memory for nothing. The page should open in roughly the same time whether the audit has fifty entries or several thousand. It is fine for further rows to appear as the user scrolls towards them, but order, numbering, texts, separators and look must stay as they are.

The constructor does two jobs in one loop. For each key it works out a number, a barcode text and an item name, which is cheap string and dictionary work. In the same pass it creates a horizontal StackLayout and three Labels, and those are costly: each is a Xamarin.Forms element that later needs a native counterpart, a measure and a place in the layout. Nothing limits how many are made, so the cost of opening the page follows the length of the audit rather than the size of the screen.

The order of construction makes it worse. Each row's stack goes into contentLayout first, and only then receives its orientation, options, padding and labels. Every one of those steps touches an element that already has a parent, and contentLayout itself keeps gaining children one at a time. Completing a row before it gets a parent is the better order, whatever else I do.

Reordering alone is not enough, though. It trims the cost per row but still creates every row up front. The same goes for saving a few dictionary lookups: real, but small beside the views. What has to change is the number of views that exist when the page opens, so I want the texts worked out immediately and the views made only when the user gets near them.

The obvious stock answer is a ListView with recycled cells. I decide against it here because it brings its own row heights, separators and selection behaviour, which differ between platforms, and this page must keep its look: padding of 5, label widths of 25 and 100, a one-unit gray line between groups. Keeping the ScrollView and StackLayout and filling them in batches gives the faster opening without reproducing all of that inside cell templates. The trade-off is that rows once built stay in memory.

So the loop stays where it is and keeps reading App.Session only at opening. Instead of producing views it puts one small function per row, and one per separator, into a queue in display order. Each function holds only finished values: number, key, item name and an optional font size. That matters because the session may probably change while the page is open. If the numbering were computed later from the current count of unique barcodes, a row further down could disagree with the ones above it.

A batch is 50 queue entries, separators included. The constructor builds the first batch before it hands the layout to ALCTopMenu, so the page never opens empty when there is something to show. Each batch is assembled in its own vertical StackLayout with no parent and attached to contentLayout as a single child. That extra layer does not alter the gaps: neither layout sets a spacing, so both use the same default, and the distance between the last row of one batch and the first of the next equals the distance inside a batch.

Two events ask for more rows. Scrolling is the natural one: when less than one viewport height of built content remains below the visible part, the next batch goes in. Scrolling alone has a hole, however. If the first batch does not fill a tall screen, there is nothing to scroll and the rest would never arrive. Listening to the size of contentLayout closes it, since the first layout and every later growth run the same check, and batches keep coming until a spare screenful exists or the queue is empty.

Take 400 unique barcodes in one group with no header rows. Today the constructor creates 400 row stacks and 1200 labels, 1600 views, before it returns. With batches it creates 50 stacks, 150 labels and one wrapper, 201 views, and leaves 350 entries queued. The first row still reads 400 - 1 + 1, so "400. ", and the first row of the second batch reads 400 - 51 + 1, so "350. ", just as it does now, because the numbers are settled before any view exists.

A small audit shows the other end. Two groups of three barcodes, six unique ones in all and no headers, give six rows and one separator. That is seven queue entries, so everything lands in the first batch and the only difference is the one wrapping layout. The separator still sits between the groups, because the condition on j is untouched and only the destination of the BoxView changes. An audit with no groups queues nothing, and contentLayout simply stays empty.

The threshold is easy to check by hand. With a viewport 600 high and built content 1700 high, 1100 remain below at the top, so nothing is added. At a scroll offset of 501 the remainder is 599, which is under 600, and the next batch is attached. During a fast fling several scroll events may arrive before the new height is known, and then more than one batch can be added. That is harmless: entries leave the queue in order, so none is repeated or skipped.

Header rows need one bit of care. The item name label gets font size 14 only when the header's value is found among the unique barcodes; every other label keeps the platform default. I carry that as a nullable size and set the property only when it has a value, so ordinary rows do not end up with an explicit size that overrides the default. The empty number for headers passes through as an ordinary string.

For callers nothing moves. PG_SelfAudit creates this page through Activator.CreateInstance with only the type, so the public parameterless constructor has to remain, and it does. The scroll view and content layout become private fields because the batch methods need them after the constructor ends. The only new import is System, for Func. The comment at the top of the file has to mention the batches too, since it describes how the page is built.

A test should pin down the sequence rather than timing. With more than 100 entries across several groups, draining the batches must give the same numbers, barcodes, item names and separators, in the same order, as building everything at once, and the count after opening must be 50 entries. Boundary cases worth having are exactly 50, 51 and zero entries, and a separator falling on the last place of a batch. On a device I would also check a tall tablet and a rotation, since both rely on the size event rather than on scrolling.

@@ -2,8 +2,10 @@
  * Builds a read-only page listing the audit barcodes held in App.Session.allScannedBarcodes.
  * Groups are shown newest index first, with a gray line between groups. Rows are numbered by
  * counting down from the number of unique barcodes, and some keys are shown as header rows instead
- * of barcodes. The result is wrapped in an ALCTopMenu.
+ * of barcodes. All texts are worked out when the page opens, but the views are built in batches as
+ * the user scrolls towards them. The result is wrapped in an ALCTopMenu.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -12,6 +14,15 @@
 {
   public class PG_SelfAudit_ScannedList : ContentPage
   {
+    // How many rows, separators included, are built at a time.
+    private const int RowsPerBatch = 50;
+
+    // Rows and separators in display order whose views have not been built yet.
+    private readonly Queue<Func<View>> pendingRows = new Queue<Func<View>>();
+
+    private readonly ScrollView contentScrollView;
+    private readonly StackLayout contentLayout;
+
     public PG_SelfAudit_ScannedList()
     {
 
@@ -19,11 +30,11 @@
       var layoutBase = new StackLayout();
 
       // Content scroll view
-      var contentScrollView = new ScrollView();
+      contentScrollView = new ScrollView();
       layoutBase.Children.Add(contentScrollView); // Purposely place it before the word, since we need the header to be an overlay
 
       // Content layout
-      var contentLayout = new StackLayout { Orientation = StackOrientation.Vertical, BackgroundColor = Color.White, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+      contentLayout = new StackLayout { Orientation = StackOrientation.Vertical, BackgroundColor = Color.White, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
       contentScrollView.Content = contentLayout;
 
       // Only iOS gets 20 units of top padding on the content.
@@ -58,37 +69,21 @@
           }
           count--;
 
-          // Barcode info layout
-          var barcodeListStack = new StackLayout();
-          contentLayout.Children.Add(barcodeListStack);
-          barcodeListStack.Orientation = StackOrientation.Horizontal;
-          barcodeListStack.HorizontalOptions = LayoutOptions.StartAndExpand;
-          barcodeListStack.Padding = 5;
-
-          // Item number and barcode
-          Label numBarcodeText = new Label();
-          barcodeListStack.Children.Add(numBarcodeText);
           // Example: with 5 unique barcodes, the first included row shows 5 - 1 + 1 = 5 and the
           // next shows 4. Header rows get an empty number.
-          numBarcodeText.Text = include ? (App.Session.scannedUniqueBarcodes.Count- scannedCount + 1).ToString() + ". " : "";
-          numBarcodeText.WidthRequest = 25;
+          string number = include ? (App.Session.scannedUniqueBarcodes.Count- scannedCount + 1).ToString() + ". " : "";
 
           // Barcode text
-          Label barcodeText = new Label();
-          barcodeListStack.Children.Add(barcodeText);
           string key = barcode;
           if (!include)
           {
             // A header row shows the entry's value rather than its key.
             key = dict[barcode];
           }
-          barcodeText.Text = key;
-          barcodeText.WidthRequest = 100;
 
-          // Barcode item nam
-          Label itemNameText = new Label();
-          barcodeListStack.Children.Add(itemNameText);
+          // Barcode item name, with a font size only where it differs from the default
           string itemName = "";
+          double? itemNameFontSize = null;
           if (!include)
           {
             // The header receives the TR-00300 text at size 14 only when its value is itself a key
@@ -96,7 +91,7 @@
             if (App.Session.scannedUniqueBarcodes.ContainsKey(dict[barcode]))
             {
               itemName = Definitions.Translation("TR-00300");
-              itemNameText.FontSize = 14;
+              itemNameFontSize = 14;
             }
           }
           else
@@ -107,7 +102,7 @@
             }
           }
 
-          itemNameText.Text = itemName;
+          pendingRows.Enqueue(() => BuildRow(number, key, itemName, itemNameFontSize));
         }
 
         // line separator
@@ -115,7 +110,7 @@
         {
           // The group with j == 0 is processed last and gets no separator, so lines fall only
           // between groups.
-          contentLayout.Children.Add(
+          pendingRows.Enqueue(() =>
             new BoxView {
               HeightRequest = 1,
               BackgroundColor = Color.Gray,
@@ -124,11 +119,62 @@
         }
       }
 
+      // The first batch is in place before the page shows. The size event covers screens that the
+      // built rows do not fill yet, where no scrolling is possible.
+      AddNextBatch();
+      contentLayout.SizeChanged += (sender, e) => AddBatchNearEnd();
+      contentScrollView.Scrolled += (sender, e) => AddBatchNearEnd();
+
       // Build top menu with done button
       var buildTopMenu = new ALCTopMenu(this, layoutBase, Definitions.Translation("TR-00299"));
       // The page content comes from the menu object's layoutBase rather than from the local
       // layoutBase directly.
       Content = buildTopMenu.layoutBase;
     }
+
+    // Builds the next rows in a layout of their own and attaches them as a single child.
+    private void AddNextBatch()
+    {
+      if (pendingRows.Count == 0)
+      {
+        return;
+      }
+
+      // Uses the same default spacing as contentLayout, so gaps inside and between batches match.
+      var batchLayout = new StackLayout();
+      for (int i = 0; i < RowsPerBatch && pendingRows.Count > 0; i++)
+      {
+        Func<View> buildView = pendingRows.Dequeue();
+        batchLayout.Children.Add(buildView());
+      }
+      contentLayout.Children.Add(batchLayout);
+    }
+
+    // Adds a batch when less than one viewport of built rows remains below the visible part.
+    private void AddBatchNearEnd()
+    {
+      double remaining = contentLayout.Height - contentScrollView.ScrollY - contentScrollView.Height;
+      if (remaining < contentScrollView.Height)
+      {
+        AddNextBatch();
+      }
+    }
+
+    // Builds one complete row: number, barcode and item name.
+    private static View BuildRow(string number, string barcode, string itemName, double? itemNameFontSize)
+    {
+      var barcodeListStack = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.StartAndExpand, Padding = 5 };
+      barcodeListStack.Children.Add(new Label { Text = number, WidthRequest = 25 });
+      barcodeListStack.Children.Add(new Label { Text = barcode, WidthRequest = 100 });
+
+      Label itemNameText = new Label { Text = itemName };
+      if (itemNameFontSize.HasValue)
+      {
+        itemNameText.FontSize = itemNameFontSize.Value;
+      }
+      barcodeListStack.Children.Add(itemNameText);
+
+      return barcodeListStack;
+    }
   }
 }
